A scrollable menu config can say how far apart its entries sit and how large a derived entry background is, but not how much of the list fits on screen. Menu code that needs the number of lines that fit, the total length of the entries, the furthest scroll position or the position that brings a given entry into view has to redo the border and margin arithmetic itself. The config should answer these questions for horizontal and vertical lists, including several entries per line. Existing step and background size results must stay exactly as they are.

The config already holds everything that decides how a scroller looks: the border size, the outside thickness, the inside margin, the entry size and the spacing. From those it derives two things. Step_EntriesV2 adds Size_Entry and Spacing_BetweenEntries, and GetAdjustedEntryBackgroundSize works out a background that fills the scroller on the axis where the entry size is zero. Everything else about the list's extent is left to whoever uses the config.

The missing piece is really one number that exists only in passing. The usable area inside the border is computed twice in GetAdjustedEntryBackgroundSize, once for x and once for y, and each time it disappears into the returned vector. A caller cannot get it when both entry components are non-zero, because that path returns Vector2.zero. Any menu wanting to know how many entries fit must therefore repeat the formula, and must remember that thickness and margin count on both sides.

Several menus hold a config of this type, so the place to settle the arithmetic is here, once. I start by giving the inner area its own property, Size_InnerV2, and let both background branches read from it. That way the background size and the new scroll numbers cannot drift apart if the border rule ever changes.

The background results do not move. Take a scroller of (500, 500), thickness (10, 10), margin (15, 15), an entry size of (0, 50) and a background of (480, 46). The present x branch gives 500 minus 2 times 25, so (450, 46), and the new one reads 450 from the property and 46 from the background. With an entry size of (200, 0), both give (480, 450). The override still supplies the other axis when it is passed, x is still tested first, and the case with no zero component still returns Vector2.zero.

The next question is which way the list runs. I could infer it from the zero component of Size_Entry, since an entry with zero width fills the width and so stacks downward. That breaks down for a grid of tiles where both components are set, which is exactly the case where counting lines is most useful. So the caller states the axis through a small EntryAxis enum. Its values match the Vector2 indexer, which lets one body serve both directions instead of another pair of branches.

Grids also need a notion of lines. Seven entries at three per line take three lines, the last one partly filled, so GetNumLines rounds up. I take the entries per line as an ordinary int argument defaulting to one, rather than reading it from the config, because menus probably resolve that count themselves before laying out entries. A value below one is treated as one, which avoids a division by zero from a setting that means a plain list anyway.

For the number of lines that fit, the tempting formula is inner length divided by step, but that charges a gap after the last line that is never needed. Adding one spacing to the inner length first corrects it. With an inner height of 450, entries 50 high and spacing 30, the naive division of 450 by 80 gives 5, while 480 by 80 gives 6, and six entries with five gaps occupy exactly 450.

That exact fit is also where floating point can bite. Screen values are probably scaled for the device, so a quotient that should be 6 may come out a hair under it and floor to 5. I add a tolerance of a thousandth of a line before flooring. It is far too small to admit a line that visibly sticks out, and it keeps a layout designed to fit exactly from losing its last row.

Content length is the distance to the last line's origin plus one entry, so again there is no trailing gap. Ten entries of height 50 with spacing 10 give 9 times 60 plus 50, which is 590. Against an inner height of 450 the furthest scroll offset is 140. When everything fits, the difference is negative and the limit becomes zero, and an empty list has a content length of zero, so neither case offers any scrolling.

An axis where Size_Entry is zero needs a deliberate answer. The background rule already says an entry fills the scroller there, so entries are not stacked along it. I therefore report one line, a content length equal to the inner length when there are entries, and no scrolling. Using only the step would be misleading: with spacing 10 and no size it would claim 46 lines fit in 450. I leave Step_EntriesV2 itself alone, because callers position entries with it and its meaning must not shift.

Bringing an entry into view should move the list as little as possible, so the method takes the current offset rather than always putting the entry at the top. With the ten-entry list at offset 0, the entry at index 7 spans 420 to 470, so the offset becomes 20. From offset 140, index 2 starts at 120, so the offset becomes 120. Index 5 spans 300 to 350, is already inside the window from 140 to 590, and leaves the offset at 140.

The order of the two checks matters when an entry is longer than the window. Both edges cannot be shown, so the start is tested last and wins, which puts the beginning of the entry at the edge. The index is clamped to the list and the final offset to the scroll limit, so a stale position left over after entries are taken away also lands somewhere valid. Offsets are non-negative distances from the first entry, in the same units as V2; applying a sign for a particular scroller's direction stays with the caller.

One case I leave alone is a negative spacing that cancels the entry size. The step is then zero and the fitting count has no sensible meaning, but such a config stacks every entry in one spot already, so I do not invent an answer for it. Nothing new is read from JSON either; all the numbers come from fields the config holds, so existing layout data keeps working unchanged. Menus that currently do their own arithmetic can move over one at a time.

Tests should pin the two background examples, including the override and the both-zero case, to guard the shared inner size. Beyond that they should cover the exact fit of six lines, 7 entries at 3 per line, the 590 and 140 figures on both axes, an empty list, a zero-size axis, and the three scroll positions of 20, 120 and 140. An entry longer than the window and an index past the end complete the set.

@@ -3,7 +3,8 @@
  * JSON_ScrollableMenuConfig and ScreenPositions_ResourceCostGrid override Deserialize and read
  * each key by name from a SimpleJSON node. JSON_ScrollableMenuConfig also derives layout numbers.
  * It computes the step from one entry to the next, and an entry background size that fills the
- * scroller's inner width or height when the entry size on that axis is zero. Its Clone returns a
+ * scroller's inner width or height when the entry size on that axis is zero. It also says how many
+ * lines of entries fit, how long they all are and how far to scroll to show one. Its Clone returns a
  * copy whose screen values are separate objects, so edits to the copy don't reach the original.
  */
 using RALREVAN.Util;
@@ -39,6 +40,16 @@
         /// </summary>
         public class JSON_ScrollableMenuConfig : JSON_BaseSimple
         {
+            /// <summary>
+            /// The axis along which lines of entries follow each other. The values match the
+            /// Vector2 indexer: 0 is x and 1 is y.
+            /// </summary>
+            public enum EntryAxis
+            {
+                Horizontal = 0,
+                Vertical = 1
+            }
+
             public ScreenVector2 MaskSize_LeftOrTop;
             public ScreenVector2 MaskSize_RightOrBottom;
             public ScreenVector2 MaskOffset_LeftOrTop;
@@ -182,6 +193,18 @@
             }
 
             /// <summary>
+            /// Area left for entries inside the scroller border. With a scroller width of 500,
+            /// thickness 10 and margin 15, the inner width is 500 - 2 * (10 + 15) = 450.
+            /// </summary>
+            public Vector2 Size_InnerV2
+            {
+                get
+                {
+                    return this.Size_ScrollerBorder.V2 - (2.0f * (this.Size_OutsideBorderThickness.V2 + this.Size_InsideBorderMargin.V2));
+                }
+            }
+
+            /// <summary>
             /// A zero component of Size_Entry marks the axis to derive. That axis spans the
             /// scroller size minus twice the sum of the outside border thickness and the inside
             /// margin. The other axis comes from the override when one is given, otherwise from
@@ -192,18 +215,16 @@
                 Vector2 vSize_Entry = this.Size_Entry.V2;
                 if (vSize_Entry.x == 0.0f)
                 {
-                    Vector2 vSize_ScrollerBorder = this.Size_ScrollerBorder.V2;
-
-                    // With a scroller width of 500, thickness 10 and margin 15, the width is 500 -
-                    // 2 * (10 + 15) = 450. Because x is checked first, this branch wins when both
-                    // components are zero.
-                    return new Vector2((vSize_ScrollerBorder.x - (2.0f * (this.Size_OutsideBorderThickness.V2.x + this.Size_InsideBorderMargin.V2.x))), ((!vOverride_Size_EntryBackground.HasValue ? this.Size_EntryBackground.V2 : vOverride_Size_EntryBackground.Value).y));
+                    Vector2 vSize_EntryBackground = !vOverride_Size_EntryBackground.HasValue ? this.Size_EntryBackground.V2 : vOverride_Size_EntryBackground.Value;
+
+                    // Because x is checked first, this branch wins when both components are zero.
+                    return new Vector2(this.Size_InnerV2.x, vSize_EntryBackground.y);
                 }
                 else if (vSize_Entry.y == 0.0f)
                 {
                     Vector2 vSize_EntryBackground = !vOverride_Size_EntryBackground.HasValue ? this.Size_EntryBackground.V2 : vOverride_Size_EntryBackground.Value;
 
-                    return new Vector2(vSize_EntryBackground.x, this.Size_ScrollerBorder.V2.y - (2.0f * (this.Size_OutsideBorderThickness.V2.y + this.Size_InsideBorderMargin.V2.y)));
+                    return new Vector2(vSize_EntryBackground.x, this.Size_InnerV2.y);
                 }
                 else
                 {
@@ -211,6 +232,85 @@
                     // Vector2.zero, not Size_EntryBackground.
                     return Vector2.zero;
                 }
+            }
+
+            /// <summary>
+            /// Lines needed to hold the entries: 7 entries at 3 per line take 3 lines.
+            /// </summary>
+            public static int GetNumLines(int iNumEntries, int iEntriesPerLine = 1)
+            {
+                if (iNumEntries <= 0)
+                {
+                    return 0;
+                }
+
+                int iPerLine = Mathf.Max(1, iEntriesPerLine);
+                return (iNumEntries + iPerLine - 1) / iPerLine;
+            }
+
+            /// <summary>
+            /// Number of whole lines that fit inside the scroller. An axis with a zero entry size
+            /// is filled by a single line.
+            /// </summary>
+            public int GetNumFittingLines(EntryAxis eAxis)
+            {
+                int iAxis = (int)eAxis;
+                if (this.Size_Entry.V2[iAxis] == 0.0f)
+                {
+                    return 1;
+                }
+
+                // The last line needs no spacing after it, so one spacing is added to the inner
+                // length. The small tolerance keeps an exact fit from being rounded down.
+                float fLines = (this.Size_InnerV2[iAxis] + this.Spacing_BetweenEntries.V2[iAxis]) / this.Step_EntriesV2[iAxis];
+                return Mathf.Max(0, Mathf.FloorToInt(fLines + 0.001f));
+            }
+
+            /// <summary>
+            /// Length of all lines with the spacing between them: 10 entries of 50 with spacing 10
+            /// give 590. On an axis with a zero entry size it is the inner length.
+            /// </summary>
+            public float GetContentLength(EntryAxis eAxis, int iNumEntries, int iEntriesPerLine = 1)
+            {
+                int iAxis = (int)eAxis;
+                int iNumLines = GetNumLines(iNumEntries, iEntriesPerLine);
+                if (iNumLines == 0)
+                {
+                    return 0.0f;
+                }
+
+                float fSize_Entry = this.Size_Entry.V2[iAxis];
+                return fSize_Entry == 0.0f ? this.Size_InnerV2[iAxis] : ((iNumLines - 1) * this.Step_EntriesV2[iAxis]) + fSize_Entry;
+            }
+
+            /// <summary>
+            /// Furthest distance the entries can scroll, or zero when they all fit.
+            /// </summary>
+            public float GetMaxScrollOffset(EntryAxis eAxis, int iNumEntries, int iEntriesPerLine = 1)
+            {
+                return Mathf.Max(0.0f, this.GetContentLength(eAxis, iNumEntries, iEntriesPerLine) - this.Size_InnerV2[(int)eAxis]);
+            }
+
+            /// <summary>
+            /// Offset nearest to fCurrentOffset that shows the entry at iEntry. Offsets are
+            /// distances from the first entry and are never negative.
+            /// </summary>
+            public float GetScrollOffset_ShowEntry(EntryAxis eAxis, float fCurrentOffset, int iEntry, int iNumEntries, int iEntriesPerLine = 1)
+            {
+                float fMaxOffset = this.GetMaxScrollOffset(eAxis, iNumEntries, iEntriesPerLine);
+                if (fMaxOffset <= 0.0f)
+                {
+                    return 0.0f;
+                }
+
+                int iAxis = (int)eAxis;
+                int iLine = Mathf.Clamp(iEntry, 0, iNumEntries - 1) / Mathf.Max(1, iEntriesPerLine);
+                float fStart = iLine * this.Step_EntriesV2[iAxis];
+
+                // The start is checked last, so it wins when an entry is longer than the scroller.
+                float fOffset = Mathf.Max(fCurrentOffset, fStart + this.Size_Entry.V2[iAxis] - this.Size_InnerV2[iAxis]);
+                fOffset = Mathf.Min(fOffset, fStart);
+                return Mathf.Clamp(fOffset, 0.0f, fMaxOffset);
             }
         }
 
